The host welcomes each fruit type only the first time it is served, and nothing ever clears that record. If the same host object carries on into another game, a replayed round never hears any welcome lines again. Designers also have no way to have the welcomes come back after a level up, which would help longer sessions feel less quiet. The record should be cleared whenever the host is initialised. There should also be an option, off by default, that re-arms every welcome on level up. Everything else should behave exactly as it does today.

Today `FruitServed` guards each fruit type with its own private flag: `appleServed`, `bananaServed`, `tomatoServed` and so on through `specialServed`. When a welcome actually plays, the matching flag is set to true. The comment above the chain says it plainly: nothing sets these flags back. Once an apple has been welcomed, every later apple on the same `Orange` instance is silent for as long as that object lives.

That is fine for a single game on a freshly loaded scene. `Awake` runs on a new instance with all flags false. The trouble starts when the instance outlives one game. `Init` exists to put the host back into a starting state, but it only sets `myState` to `Listening`. It leaves the welcome record from the previous round in place. Init is probably run when a round begins. If so, a second game on the same object starts with every type already marked as welcomed, and the host never greets a fruit again.

The second gap is a design one. A long session climbs through several levels, and `CabinetOpened` indexes `voBuddyTalk` by level, with seven buddy clips supplied. Those welcomes are the host's most characterful lines, and after the first few serves of level 1 they are gone for good. A designer who wants them to come back on each new level has no switch for it.

I want one place that clears the whole welcome record. That is a new public method that sets all nine flags to false. It is public so the game manager, or anything else that restarts play, can call it directly. Both new paths go through it, and keeping it in one spot means a tenth fruit type only has to be added there once. `Init` calls it right after setting `myState`, which makes "initialise the host" mean what it says. `LevelUp` calls it only when a new inspector field, `rewelcomeEachLevel`, is true. The field is declared next to `rndFruitServed`, alongside the other fruit-served settings, and it defaults to false.

I considered replacing the nine booleans with an array indexed by `theFruit`, which would make clearing a one-line loop. I am not doing that. The if/else chain only handles the nine listed `FruitType` values. An array indexed by the raw value would quietly start welcoming any other value the enum may hold, or would have to be sized against `voFruitWelcome.Length` and bounds-checked. That changes behaviour this task does not ask about. Nine explicit assignments are dull but exact.

I also considered resetting inside `LevelUp` unconditionally. That would change what every current game hears after a level up, and nobody has asked for that as a default. Putting it behind a field that defaults to false keeps today's behaviour. The only exception is the explicit re-initialisation in `Init`, which is the point of the change.

On ordering inside `LevelUp`: the reset goes after the `StartCoroutine(LvlUpMsg(...))` call. At that point the level-up clip has either started or been skipped because voice is off or something else was playing. Clearing the flags does not touch the audio source. So the level-up line is never cut off, and the next served fruit still goes through the usual `!this.audio.isPlaying` guard in `FruitServed`. If a fruit lands while the level-up line is still playing, its welcome is skipped as it is today. Its flag stays false, so the next fruit of that type gets the welcome. That retry already works today and does not change.

Edge cases I checked. Calling the reset on a fresh instance is harmless because every flag is already false. Calling it while a welcome is playing does not cancel that welcome. `fruitResponse` and `fruitToRespond` are untouched, so the fruit still answers once `Update` sees the clip end. Clearing the flags mid-clip only makes the same type eligible again after this line finishes, and the busy-audio guard prevents overlap. Calling it twice in a row changes nothing. The option has no effect when `isVOActive` is false, because `FruitServed` never gets past its first condition.

The FruitServed comment now says something false, so it has to change. It should say the flags persist until cleared: by `Init`, and by a level up when `rewelcomeEachLevel` is set. The note about skipped welcomes when another clip is playing stays as it is. The inner comment "if we serve more than one fruit of the same type, we're done" still describes a single stretch between resets, so I leave it.

Here is an example with the option left at its default. A game starts, an apple is served and its welcome plays. A second apple arrives and nothing plays, as today. The player loses, and the same host object has `Init` called for a new game. Under the present code the first apple of the new game is silent because `appleServed` is still true. Under the new code `Init` has cleared it, so the apple welcome plays again. Within one game, a level up changes nothing in this configuration.

With `rewelcomeEachLevel` turned on, the same first game goes like this. The apple welcome plays once during level 1 and further apples are silent. `LevelUp` runs, shows its message and clears the flags. The first apple of level 2 is welcomed again if the host is not mid-sentence. Strawberries that were never served in level 1 behave exactly as before, since their flag was false anyway. Nothing else reads the flags, so `RSG`, `BlenderEnter`, the bonus lines and the game-over lines are unaffected.

A test should check four things. A type welcomed once stays silent on its next serve without a reset. After `Init`, the same type plays its welcome again. After `LevelUp` with the option off, the flag stays set. After `LevelUp` with the option on, the flag is cleared. It should also confirm that a reset while a welcome clip is playing still lets the pending fruit answer once the clip ends. The existing setup code that configures the host only assigns sprites, clips and the cutting board, so it keeps compiling and gets the default value for the new field.

@@ -34,6 +34,9 @@
 	
 	public int rndFruitServed = 1;
 	
+	// When true, every fruit type is welcomed again after a level up instead of only once per game
+	public bool rewelcomeEachLevel = false;
+	
 	// Fruit entered the right blender hole
 	public int rndFlickDelay = 1;
 	
@@ -135,6 +138,25 @@
 	{
 		// start off in idle state
 		myState = (int)OrangeState.Listening;
+		
+		// a fresh game welcomes every fruit type again
+		ResetFruitWelcomes();
+	}
+	
+	// Forget which fruit types have already been welcomed, so the next serve of each type gets its
+	// welcome line again. A welcome that is playing right now is left alone, and so is the fruit's
+	// pending reply to it.
+	public void ResetFruitWelcomes()
+	{
+		appleServed = false;
+		bananaServed = false;
+		tomatoServed = false;
+		cantaloupeServed = false;
+		pineappleServed = false;
+		strawberryServed = false;
+		holidayServed = false;
+		figglecornServed = false;
+		specialServed = false;
 	}
 
 	//-------------------------------------------------------------------
@@ -152,8 +174,9 @@
 	// Fruit served
 	public void FruitServed(int theFruit, GameObject fruitServed)
 	{
-		// Each fruit type is welcomed at most once, since nothing here sets these flags back. A
-		// welcome is skipped entirely if another clip is playing.
+		// Each fruit type is welcomed at most once until these flags are cleared, which happens in
+		// Init and, with rewelcomeEachLevel set, on every level up. A welcome is skipped entirely
+		// if another clip is playing.
 		if( mgr_Game.s_Instance.isVOActive && !this.audio.isPlaying )
 		{
 			// if we serve more than one fruit of the same type, we're done
@@ -401,6 +424,12 @@
 
 		StartCoroutine(LvlUpMsg(voLevelUp.length * 2.0f));
 		
+		// optionally let the host greet every fruit type again on the new level
+		if( rewelcomeEachLevel )
+		{
+			ResetFruitWelcomes();
+		}
+		
 	}
 	
 	public IEnumerator LvlUpMsg(float theDelay)
